Two handlers spell out the same case body twice. The detector write loop stores the RMS and CisprRMS slots with identical code, and the Noise fallback copies the FftBw settings line for line. Each pair should be written once, so the two copies cannot drift apart.

In SetRcvrDetector's write loop, the RMS case and the CisprRMS case do the same thing. Both set barGrDet[i] to Detector.RmsVideoLinear, set barGrState[i] to true, and break. The second case is preceded by a comment that explains why the two cannot be told apart afterwards. In SetBWType, the else branch of the Noise case runs when the IDN model is not Off. It writes emcMode Off, rbwFilterBw Num3dB, bwType Type3dB and rbwPulseMode false, in that order. The FftBw case a few lines below writes exactly those four values in the same order. If someone later changes the 3 dB fallback, they have to remember both copies.

For the detector switch I stack the two case labels over one body and keep the existing comment above them, where it now reads naturally. For the Noise fallback I considered a small helper that applies the 3 dB fallback. It would need four parameter references passed in for a four-line body. C#'s goto case is the simpler tool here, because the FftBw case already is the fallback. So the else branch jumps to case BWTypeBwcc.FftBw. goto case is legal from a nested block inside a switch section. The Noise section's trailing break stays, since the IDN-Off path still reaches it. I also extend the FftBw comment so a reader there knows Noise lands on it too.

Behaviour must not change in either place. Take SetRcvrDetector(RMS, CisprRMS, Positive). Only category 2 is flagged, so emiDetectCount is 1 and there is no Average. Today slots 0 and 1 store RmsVideoLinear with state true, and slot 2 stores Positive. With the shared case body the stored values are the same, and a query still answers "CRMS,CRMS,POS". Now take SetBWType(Noise) with an IDN model set. Today it leaves the EMC standard Off, the filter Num3dB, the stored type Type3dB and pulse mode false. After the jump, the FftBw body makes the same four assignments in the same order, so GetBWType still answers Type3dB.

A test should pin both paths. It should set Noise with a non-Off IDN model and check all four values. It should also set RMS and CisprRMS in different slots and check that both read back as CRMS.

@@ -270,12 +270,9 @@
                         barGrDet[i].Value = Detector.Negative;
                         barGrState[i].Value = true;
                         break;
-                    case ESUBwccBarGraphDetector.RMS:
-                        barGrDet[i].Value = Detector.RmsVideoLinear;
-                        barGrState[i].Value = true;
-                        break;
                     // CisprRMS and RMS store the same detector, so the two cannot be told apart
                     // afterwards.
+                    case ESUBwccBarGraphDetector.RMS:
                     case ESUBwccBarGraphDetector.CisprRMS:
                         barGrDet[i].Value = Detector.RmsVideoLinear;
                         barGrState[i].Value = true;
@@ -392,15 +389,13 @@
                     }
                     else
                     {
-                        emcMode.Value = EmcStandard.Off;
-                        rbwFilterBw.Value = RbwFilterBw.Num3dB;
-                        bwType.Value = BWTypeBwcc.Type3dB;
-                        rbwPulseMode.Value = false;
+                        goto case BWTypeBwcc.FftBw;
                     }
                     break;
 
                 // FftBw is never stored as such. It switches the EMC standard Off and stores
-                // Type3dB, so a later query answers Type3dB.
+                // Type3dB, so a later query answers Type3dB. Noise with an IDN model set jumps
+                // here as well.
                 case BWTypeBwcc.FftBw:
                     emcMode.Value = EmcStandard.Off;
                     rbwFilterBw.Value = RbwFilterBw.Num3dB;
